ProcessLauncher only accepts the arguments for a new process as one string, and passes it on unchanged. A caller that holds separate values, such as a path with spaces, a value containing double quotes or an empty value, has to do the Windows quoting by hand, and a small mistake makes the child process see different arguments. Let callers supply the arguments as a list, with or without launch options, so that a program using the usual Windows parsing rules gets each value back intact. Existing calls that pass a single string must keep compiling and behaving as they do now.

Both RunToCompletionAsync overloads take fileName and args as strings and hand them straight to the IProcessLauncherStaticsMethods helper. The comment at the top of the file says the same thing in general terms: each public static method passes its arguments unchanged. That is fine for a caller who already has a finished command line. It gives no help to a caller who has separate values, because the boundaries between those values exist only as quoting inside the single string.

The need comes from how Windows programs receive arguments. A process gets one command line, and its runtime usually splits that text on spaces and tabs, with double quotes to group and backslashes to escape a quote. Whoever builds the string must apply the inverse of those rules. Today every caller of ProcessLauncher has to know them, and the obvious shortcuts, joining with spaces or putting quotes around everything, are both wrong for ordinary inputs.

Take the two values "report 1.txt" and "/q", written here without their own quotes. Joined with a space and passed as args, they reach the helper as report 1.txt /q, which the child splits into three arguments. With the new method the string becomes "report 1.txt" /q, with the quotes as part of the text, and the child sees two. The first value is quoted because it contains a space, and the second is left alone because it needs nothing.

The second example is the one that catches hand-written quoting. For the directory C:\My Data\ followed by /q, simple wrapping gives "C:\My Data\" /q. The final backslash escapes the closing quote, so the child reads one argument that runs on through /q. The new code doubles backslashes that stand directly before the closing quote and produces "C:\My Data\\" /q, which splits back into the directory and the switch. The backslash after C: stays single, because backslashes are only special when a double quote follows them.

I am adding the list form under its own name, RunToCompletionWithArgumentListAsync, instead of as another RunToCompletionAsync overload. An overload taking IReadOnlyList<string> would make an existing call such as RunToCompletionAsync("tool.exe", null) ambiguous, since null converts equally well to string and to the list type. A separate name leaves overload resolution for current callers exactly as it is. There are two versions, one without and one with ProcessLauncherOptions, to mirror the existing pair.

Another possibility is to put an argument list on ProcessLauncherOptions. I reject that because the class wraps a native object, and its properties set the streams and the working directory on that object. A managed-only list there would be state the native side knows nothing about, and it would raise the question of which value wins when args is passed as well. Another choice is to quote the existing string parameter automatically, but that would damage command lines that callers have already quoted correctly.

The joining itself lives in a private helper, JoinArguments, and both new methods forward its result to the matching RunToCompletionAsync overload. The native call therefore stays in one place per overload. The helper writes a value as it is when the value is non-empty and has no space, tab, newline, vertical tab or double quote. Otherwise it wraps the value in quotes, escapes embedded quotes and doubles only those backslashes that precede a quote.

Some edge cases deserve care. An empty value has to become a pair of quotes, because otherwise it vanishes from the command line and shifts everything after it. An empty list gives an empty string. Testing the builder's length for the separator is safe even when the first value is empty, since the pair of quotes has already been written by then. A null list or a null element throws a NullReferenceException while the string is being built, before any launch starts. I prefer that to silently turning null into an empty argument. Programs that parse their raw command line in their own way, such as cmd.exe, can still interpret the text differently, so the documentation promises only the usual Windows rules.

Three comments have to change along with the code. The opening comment's claim that arguments are always passed unchanged needs an exception for the list methods. The summaries of ProcessLauncherOptions and ProcessLauncherResult each name RunToCompletionAsync as the only method involved, and they should mention the new one too.

A test should pin down the exact joined text for a plain value, a value with a space, an empty value, say "hi" (which becomes "say \"hi\""), and a path with spaces that ends in a backslash. A stronger check is a round trip: launch a small program that prints each argument it receives, and compare the output with the list. It is also worth compiling a RunToCompletionAsync call with a null args, so that nobody later turns the list form into an ambiguous overload.

@@ -3,7 +3,9 @@
  * static method or property accessor passes its arguments, unchanged, to a matching helper in the
  * ABI namespace, along with the object reference for the interface that defines that member, and
  * returns the helper's result as is. Launcher groups its calls by interface, from ILauncherStatics
- * through ILauncherStatics5. ProcessLauncher uses IProcessLauncherStatics. The sealed classes wrap
+ * through ILauncherStatics5. ProcessLauncher uses IProcessLauncherStatics. Its argument-list
+ * methods are the one exception to the unchanged forwarding: they first join the list into a
+ * single quoted string and then call RunToCompletionAsync. The sealed classes wrap
  * a native object whose reference comes from the WindowsRuntimeObject base. The only state is
  * those references plus one cached activation factory. ProcessLauncherOptions carries redirected
  * streams and a working directory into RunToCompletionAsync, and its ProcessLauncherResult exposes
@@ -324,6 +326,18 @@
         /// <see href="https://learn.microsoft.com/en-us/uwp/api/windows.system.processlauncher.runtocompletionasync?view=winrt-26100">Learn more in the WinRT API reference</see>
         public static global::Windows.Foundation.IAsyncOperation<global::Windows.System.ProcessLauncherResult> RunToCompletionAsync(string fileName, string args) =>
             ABI.Windows.System.IProcessLauncherStaticsMethods.RunToCompletionAsync(_objRef_Windows_System_IProcessLauncherStatics, fileName, args);
+
+        /// <summary>
+        /// Launches a process like RunToCompletionAsync, but takes the arguments as separate values
+        /// and quotes them where needed. A program that follows the usual Windows parsing rules
+        /// receives each value intact. The name differs from RunToCompletionAsync so that a null
+        /// args there stays unambiguous.
+        /// </summary>
+        /// <param name="fileName">Specifies application or document to start.</param>
+        /// <param name="args">The unquoted argument values, in order. No element may be null.</param>
+        /// <returns>An asynchronous operation that yields the exit code of the process.</returns>
+        public static global::Windows.Foundation.IAsyncOperation<global::Windows.System.ProcessLauncherResult> RunToCompletionWithArgumentListAsync(string fileName, global::System.Collections.Generic.IReadOnlyList<string> args) =>
+            RunToCompletionAsync(fileName, JoinArguments(args));
 
         /// <summary>
         /// Asynchronously launches a process and waits for it to terminate gracefully.
@@ -347,12 +361,63 @@
         public static global::Windows.Foundation.IAsyncOperation<global::Windows.System.ProcessLauncherResult> RunToCompletionAsync(string fileName, string args, global::Windows.System.ProcessLauncherOptions options) =>
             ABI.Windows.System.IProcessLauncherStaticsMethods.RunToCompletionAsync(_objRef_Windows_System_IProcessLauncherStatics, fileName, args, options);
 
+        /// <summary>
+        /// Argument-list launch with ProcessLauncherOptions, which are forwarded unchanged.
+        /// </summary>
+        public static global::Windows.Foundation.IAsyncOperation<global::Windows.System.ProcessLauncherResult> RunToCompletionWithArgumentListAsync(string fileName, global::System.Collections.Generic.IReadOnlyList<string> args, global::Windows.System.ProcessLauncherOptions options) =>
+            RunToCompletionAsync(fileName, JoinArguments(args), options);
+
+        /// <summary>
+        /// Joins the values with spaces. A value is quoted only when it is empty or contains
+        /// whitespace or a double quote.
+        /// </summary>
+        private static string JoinArguments(global::System.Collections.Generic.IReadOnlyList<string> args)
+        {
+            var builder = new global::System.Text.StringBuilder();
+
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                {
+                    builder.Append(arg);
+                    continue;
+                }
+
+                builder.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+
+                    // Backslashes are special only before a double quote. There they are doubled,
+                    // and one more escapes the quote itself.
+                    builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                    backslashes = 0;
+                }
+
+                // Trailing backslashes stand before the closing quote, so they are doubled too.
+                builder.Append('\\', backslashes * 2).Append('"');
+            }
+
+            return builder.ToString();
+        }
+
         private static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference _objRef_Windows_System_IProcessLauncherStatics => field ??= global::WindowsRuntime.InteropServices.WindowsRuntimeActivationFactory.GetActivationFactory("Windows.System.ProcessLauncher", in global::ABI.InterfaceIIDs.IID_Windows_System_IProcessLauncherStatics);
     }
     /// <summary>
     /// Wraps a native ProcessLauncherOptions object. Unlike the other two classes, it also keeps an
     /// activation factory looked up by its runtime class name. Its four properties set the streams
-    /// and working directory that RunToCompletionAsync receives through its options argument.
+    /// and working directory that RunToCompletionAsync and RunToCompletionWithArgumentListAsync
+    /// receive through their options argument.
     /// </summary>
     [global::WindowsRuntime.WindowsRuntimeMetadata("Windows.System.SystemManagementContract")]
     [global::WindowsRuntime.WindowsRuntimeClassName("Windows.System.ProcessLauncherOptions")]
@@ -465,7 +530,8 @@
         }
     }
     /// <summary>
-    /// Wraps the native result of RunToCompletionAsync. It is read-only, and its one property,
+    /// Wraps the native result of RunToCompletionAsync and
+    /// RunToCompletionWithArgumentListAsync. It is read-only, and its one property,
     /// ExitCode, reads through the native reference each time.
     /// </summary>
     [global::WindowsRuntime.WindowsRuntimeMetadata("Windows.System.SystemManagementContract")]
